The background panel can only have its top-left corner cut away. A layout that needs the notch at the top right, along the bottom, or at several corners at once cannot use this control.

Let users choose in the designer or in code which corners are cut, in any combination including none, through a property named IndentedCorners. Reject undefined values. All cuts share IndentSize and the same rounding. Cuts that would run into each other should be drawn smaller so the outline stays sound. Existing forms must keep their current top-left shape without being touched.

The outline is put together in the BorderPath getter, and the whole geometry there assumes one cut. It derives left1 from the left side plus sizeIndent.Width and top1 from the top plus sizeIndent.Height, then lays out lines and arcs around that single corner. The top-right, bottom-right and bottom-left corners are plain points written into the AddLine calls. No state anywhere in those lines selects a corner, so the limitation is structural and needs both a new setting and a more general way of building the path.

The cheapest idea would be to keep the existing path and mirror it with a matrix. That handles one cut in any corner, but it cannot produce two. A panel with tabs cut on both upper corners is an obvious next wish, and mirroring would have to be thrown away to support it. I therefore treat the choice as a set of flags, with names for each corner, for none and for all, and I build the outline from whichever corners are in the set.

The property is IndentedCorners, of a new flags type IndentCorners, and it sits next to the sizeIndent field with the same Appearance category. Its default is the top-left corner alone. I also mark that as the DefaultValue, so the designer has no reason to write the property into a form that never changes it. In the property grid a flags type should accept a typed list such as "TopLeft, TopRight", so I see no need for a custom editor.

The setter throws InvalidEnumArgumentException when bits outside the four corners are present. Silently masking them would hide a wrong cast, and that exception already lives in System.ComponentModel, which the attributes need anyway. When the value really changes, the setter drops the cached path and refreshes, which matches what the header comment says happens when the size or the indent changes.

For the path itself I go round clockwise and let the four sides be the backbone. Each side is one AddLine whose ends depend on whether the corner at that end is cut. If a corner is not cut, the two neighbouring sides meet at it and nothing more is needed. If it is cut, two arcs go in between them, and GraphicsPath joins consecutive segments of an open figure with straight lines, so the two edges of the cut come for free.

The present code draws the inner arc from 0 degrees with a sweep of 90. Going round clockwise, that is backwards: the path reaches the inner corner, jumps up to the start of the arc, follows it back to the left and returns to the corner before continuing up. The little loop still gets filled, so the result looks right, but it would be confusing to repeat for four corners. I start that arc at 90 degrees and sweep by -90, so the path simply follows the boundary, and the enclosed area is the same.

Take the default case with a control of 150 by 100 and an indent of 85 by 20. Today cornerSize is 10, the inner arc box is at (75, 10) and the outer one at (85, 0). The arcs touch (80, 20) and (85, 15), then (85, 5) and (90, 0). With the new lines the left side runs from (0, 100) to (0, 20), the inner arc from (80, 20) to (85, 15), the outer arc from (85, 5) to (90, 0), and the top continues to (150, 0). The boundary is the same, so an untouched form keeps its shape.

Now take both upper corners on that same control. Two cuts of 85 need 170 pixels of a width of 150, so their edges would land at 85 and 65 and the outline would cross itself. This happens with the default indent, so it cannot be left as a user mistake. Each outer arc also takes a radius of the remaining top edge, which together makes one corner size. The limit is therefore half of the width minus the corner size: (150 - 10) / 2 is 70. The cuts end at 70 and 80 and the two arcs meet at 75.

Height needs the same thought. As soon as one cut is at the top and one at the bottom, I limit the height to half of the control. That covers cuts on the same side and also diagonal ones, which could otherwise overlap when both the widths and the heights are too large. A diagonal pair with small heights needs no width limit, because one cut lies wholly in the upper half and the other wholly in the lower half. The default pair of top left and bottom right thus stays at 85 wide.

I apply the limits only when cuts can actually meet. A single cut that is larger than the control is drawn from the requested size as it is today, since changing that would alter existing forms for no reason connected with this need. The limit works on the drawn size only, leaving sizeIndent alone, so enlarging the control again brings back the full indent. The corner size is taken from the drawn height, which keeps the arcs in proportion when the height shrinks.

Very small controls deserve a floor. With four cuts and a width of a few pixels, the computed limit could fall to zero or below, and an arc of zero size is something I do not want to hand to GraphicsPath. Both limits are therefore kept at one pixel or more. The shape is meaningless at that size anyway; what matters is that painting does not fail while a user drags a form almost shut.

The path now has to be closed explicitly. Today the last line returns to the bottom-left corner where the first began, so the figure ends on its own start. With a bottom-left cut, the start is partway up the left side and the last arc ends short of it, so CloseFigure supplies the missing edge for anything that strokes the path. For the default shape it adds no visible edge.

The Region assignment stays where it is, right after the path is built, so the cut-away parts of every selected corner drop out of the control together. The header comment speaks of a top-left corner and has to describe the chosen corners instead. The comment at the resize handler also gains a remark that facing cuts are fitted to the new size, because a resize can now change how large they are drawn.

A test should read the path through a small derived class, since BorderPath is protected. It should pin that the default 150 by 100 control excludes (10, 10) and includes (100, 10). With only the top right selected it should be the reverse near the right edge: (140, 10) out and (10, 10) in. Both upper corners should leave (75, 10) inside while (60, 10) and (90, 10) are outside. None should give the full rectangle, all four on a low control should still leave the middle filled, and an undefined value should throw and leave the setting as it was.

@@ -1,8 +1,10 @@
 /*
- * Paints a filled panel whose top-left corner is cut away by IndentSize, with rounded corners
- * along the cut. The outline is built lazily as a GraphicsPath in client coordinates, and the same
+ * Paints a filled panel with one or more corners cut away by IndentSize, with rounded corners
+ * along each cut. IndentedCorners selects the corners; by default only the top-left one is cut.
+ * The outline is built lazily as a GraphicsPath in client coordinates, and the same
  * path becomes the control's Region, so the cut-away part is not part of the control. Changing the
- * size, the indent or the fill colour discards the cached path, pen or brush, and the next paint
+ * size, the indent, the indented corners or the fill colour discards the cached path, pen or
+ * brush, and the next paint
  * rebuilds them. Colour, image and text properties inherited from Control are hidden from the
  * property grid, and BackColor always reads as transparent.
  */
@@ -14,6 +16,26 @@
 
 namespace Zentevik.Pronto.Controls
 {
+	/// <summary>
+	/// Selects the corners that an IndentBackgroundControl cuts away. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum IndentCorners
+	{
+		/// <summary>No corner is cut; the control is a plain rectangle.</summary>
+		None = 0,
+		/// <summary>The top-left corner is cut.</summary>
+		TopLeft = 1,
+		/// <summary>The top-right corner is cut.</summary>
+		TopRight = 2,
+		/// <summary>The bottom-right corner is cut.</summary>
+		BottomRight = 4,
+		/// <summary>The bottom-left corner is cut.</summary>
+		BottomLeft = 8,
+		/// <summary>All four corners are cut.</summary>
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	/// <summary>
 	/// A background-only control. It draws one filled shape and cannot take focus.
 	/// </summary>
@@ -65,6 +87,10 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Requested size of the cut at every corner in IndentedCorners. Cuts that would run into
+        /// each other are drawn smaller, but this value keeps what was assigned.
+        /// </summary>
         [Browsable(true)]
         [Category("Appearance")]
         [Description("Specifies the size of the indent.")]
@@ -91,6 +117,36 @@
         /// Default cut-away is 85 wide by 20 high, which gives 10-pixel corner arcs.
         /// </summary>
         private Size sizeIndent = new Size(85, 20);
+
+        /// <summary>
+        /// The corners that are cut away, in any combination. Each cut has the size IndentSize.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(IndentCorners.TopLeft)]
+        [Description("Specifies which corners are cut away by the indent.")]
+        public IndentCorners IndentedCorners
+        {
+            get
+            {
+                return cornersIndent;
+            }
+            set
+            {
+                if ((value & ~IndentCorners.All) != 0)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(IndentCorners));
+                }
+                if (value != cornersIndent)
+                {
+                    cornersIndent = value;
+                    BorderPath = null;
+                    Refresh();
+                }
+            }
+        }
+
+        private IndentCorners cornersIndent = IndentCorners.TopLeft;
 
         [Browsable(true)]
         [Category("Appearance")]
@@ -224,32 +280,7 @@
             {
                 if (pathBorder == null)
                 {
-                    pathBorder = new GraphicsPath();
-                    Rectangle r = Bounds;
-                    // Shifting Bounds by minus Location gives a rectangle at (0,0) of the
-                    // control's size, i.e. client coordinates.
-                    r.Offset(-Location.X, -Location.Y);
-                    // Corner arcs are half the indent height across. With the default height of
-                    // 20, top1 is 20 and the arcs are 10 pixels.
-                    float cornerSize = sizeIndent.Height * 0.5f;
-                    float left = r.Left;
-                    float left1 = r.Left+sizeIndent.Width;
-                    float right = r.Right;
-                    float top = r.Top;
-                    float top1 = r.Top+sizeIndent.Height;
-                    float bottom = r.Bottom;
-
-                    // Traced clockwise from the bottom-left: up to the indent depth, across to the
-                    // indent width, up that edge to the top with rounded corners, along the top,
-                    // down the right side, and back along the bottom.
-                    pathBorder.AddLine(new PointF(left, bottom), new PointF(left, top1));
-                    pathBorder.AddLine(new PointF(left, top1), new PointF(left1, top1));
-                    pathBorder.AddArc(new RectangleF(left1 - cornerSize, top1 - cornerSize, cornerSize, cornerSize), 0.0F, 90.0F);
-                    pathBorder.AddLine(new PointF(left1, top1), new PointF(left1, top + cornerSize));
-                    pathBorder.AddArc(new RectangleF(left1, top, cornerSize, cornerSize), 180.0F, 90.0F);
-                    pathBorder.AddLine(new PointF(left1+cornerSize, top), new PointF(right, top));
-                    pathBorder.AddLine(new PointF(right, top), new PointF(right, bottom));
-                    pathBorder.AddLine(new PointF(right, bottom), new PointF(left, bottom));
+                    pathBorder = BuildBorderPath();
                     Region = new Region(pathBorder);
                 }
                 return pathBorder;
@@ -262,6 +293,105 @@
                 }
                 pathBorder = value;
             }
+        }
+
+        /// <summary>
+        /// True if at least one of the given corners is cut away.
+        /// </summary>
+        private bool IsIndented(IndentCorners corners)
+        {
+            return (cornersIndent & corners) != 0;
+        }
+
+        /// <summary>
+        /// Size at which every cut is drawn in a control of the given size. This is IndentSize,
+        /// limited only where two cuts could otherwise run into each other.
+        /// </summary>
+        private SizeF GetDrawnIndentSize(Size client)
+        {
+            float width = sizeIndent.Width;
+            float height = sizeIndent.Height;
+
+            // With cuts at the top and at the bottom, each one stays in its own half.
+            if (IsIndented(IndentCorners.TopLeft | IndentCorners.TopRight)
+                && IsIndented(IndentCorners.BottomLeft | IndentCorners.BottomRight))
+            {
+                height = Math.Min(height, Math.Max(1.0F, client.Height * 0.5F));
+            }
+
+            // Two cuts along the same edge must leave room between them for both outer arcs,
+            // which together are one corner size (half the indent height) wide.
+            if ((IsIndented(IndentCorners.TopLeft) && IsIndented(IndentCorners.TopRight))
+                || (IsIndented(IndentCorners.BottomLeft) && IsIndented(IndentCorners.BottomRight)))
+            {
+                float room = client.Width - height * 0.5F;
+                width = Math.Min(width, Math.Max(1.0F, room * 0.5F));
+            }
+
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Builds the closed outline in client coordinates for the current size and corners.
+        /// </summary>
+        private GraphicsPath BuildBorderPath()
+        {
+            Rectangle r = new Rectangle(Point.Empty, Size);
+            SizeF indent = GetDrawnIndentSize(r.Size);
+            // Corner arcs are half the indent height across. With the default height of 20 the
+            // arcs are 10 pixels, i.e. they have a radius of 5.
+            float cornerSize = indent.Height * 0.5F;
+            float radius = cornerSize * 0.5F;
+
+            float left = r.Left;
+            float left1 = r.Left + indent.Width;
+            float right = r.Right;
+            float right1 = r.Right - indent.Width;
+            float top = r.Top;
+            float top1 = r.Top + indent.Height;
+            float bottom = r.Bottom;
+            float bottom1 = r.Bottom - indent.Height;
+
+            bool topLeft = IsIndented(IndentCorners.TopLeft);
+            bool topRight = IsIndented(IndentCorners.TopRight);
+            bool bottomRight = IsIndented(IndentCorners.BottomRight);
+            bool bottomLeft = IsIndented(IndentCorners.BottomLeft);
+
+            // Traced clockwise, starting up the left side. Each side ends early where its corner
+            // is cut. A cut adds two arcs, one at its inner corner and one where it meets the top
+            // or bottom edge; the path joins arcs and sides with straight lines by itself.
+            GraphicsPath path = new GraphicsPath();
+
+            path.AddLine(left, bottomLeft ? bottom1 : bottom, left, topLeft ? top1 : top);
+            if (topLeft)
+            {
+                path.AddArc(left1 - cornerSize, top1 - cornerSize, cornerSize, cornerSize, 90.0F, -90.0F);
+                path.AddArc(left1, top, cornerSize, cornerSize, 180.0F, 90.0F);
+            }
+
+            path.AddLine(topLeft ? left1 + radius : left, top, topRight ? right1 - radius : right, top);
+            if (topRight)
+            {
+                path.AddArc(right1 - cornerSize, top, cornerSize, cornerSize, 270.0F, 90.0F);
+                path.AddArc(right1, top1 - cornerSize, cornerSize, cornerSize, 180.0F, -90.0F);
+            }
+
+            path.AddLine(right, topRight ? top1 : top, right, bottomRight ? bottom1 : bottom);
+            if (bottomRight)
+            {
+                path.AddArc(right1, bottom1, cornerSize, cornerSize, 270.0F, -90.0F);
+                path.AddArc(right1 - cornerSize, bottom - cornerSize, cornerSize, cornerSize, 0.0F, 90.0F);
+            }
+
+            path.AddLine(bottomRight ? right1 - radius : right, bottom, bottomLeft ? left1 + radius : left, bottom);
+            if (bottomLeft)
+            {
+                path.AddArc(left1, bottom - cornerSize, cornerSize, cornerSize, 90.0F, 90.0F);
+                path.AddArc(left1 - cornerSize, bottom1, cornerSize, cornerSize, 0.0F, -90.0F);
+            }
+
+            path.CloseFigure();
+            return path;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -279,7 +409,7 @@
 
         /// <summary>
         /// Attached to both Resize and SizeChanged. It drops the path, so the next paint rebuilds
-        /// the path and Region at the new size.
+        /// the path and Region at the new size. Cuts that face each other are fitted to that size.
         /// </summary>
         private void IndentBackgroundControl_Resize(object sender, EventArgs e)
         {
